Setting up the team chat messaging service opens three subscriptions one after another. If the second or third cannot be opened, construction fails but the earlier ones stay live. Nobody receives the service, so nobody can dispose it, and pushed events keep being converted for an object that is out of reach.

Make setup all or nothing: when it fails, whatever was already opened is released and the caller still gets the original error. Normal delivery, the release order and repeated disposal stay as they are. A subscription whose release throws need not be retried by a later disposal.

The constructor creates the two event sources and then calls Subscribe on the listener three times, storing each result in its own field. Dispose is the only place that releases those fields. That works once the constructor has returned. It does not work if a Subscribe call throws part way, because the caller then gets an exception instead of an instance, and no one holds anything on which to call Dispose.

What stays behind is more than an unused handle. The message handler calls OnMessageReceived, an instance method, so the delegate given to the listener keeps the half-built service reachable for as long as the listener keeps the delegate, which it probably does until the subscription is disposed. Every wall batch is then still converted and raised on a MessageReceived that no consumer can get at. The service is registered in TeamsModule as the implementation of ITeamChatMessagingService, so a later resolve probably runs the constructor again and can leave another set behind.

Take a listener that accepts TeamChatReceivedMessageType and TeamChatJoinMemberMessageType but throws for TeamChatLeaveMemberMessageType. Under the present lines two subscriptions are open when the exception leaves the constructor, and both remain open. Under the new lines the list holds two entries at that moment, the catch block calls Dispose, the message subscription is released first and the join subscription second, and the bare throw passes the same exception on. If the very first Subscribe throws, the list is empty and the cleanup does nothing.

I could keep the three fields and only wrap the calls in a try, since Dispose already copes with fields that are still null. I prefer a single list because the fields exist only to be released together, and two of them, _teamChatAddMemberMessageType and _teamChatRemoveMemberMessageType, are named after a message type although they hold subscriptions. With a list, opening a subscription and recording it for release is one statement, so a later addition cannot be forgotten in Dispose. I leave the Subscribe calls written out with their explicit DTO types instead of hiding them in a generic helper, because such a helper would have to guess the delegate type and any constraints of the listener's method.

Dispose has to keep its present promises. Today it releases messages, then joins, then leaves, and a second call finds nulls. The new loop takes the entry at index 0 each time, so after a normal construction the count goes from 3 to 0 in that same order, and a second call finds a count of 0 and does nothing. I keep DisposeIfNotNull for each entry, so a listener that hands back null is tolerated as it is now.

I remove an entry before releasing it instead of running a foreach followed by Clear. If releasing a subscription led back into Dispose, a foreach would find its list changed underneath it, whereas this loop simply finds fewer entries. There is one consequence when a release itself throws. At present that field keeps its value and a later Dispose tries it again; with the loop the failed entry is gone and a later call goes on with the remaining ones. In both versions the exception leaves Dispose at once. During a failed construction, such an exception would also replace the one from Subscribe and leave later entries open. I accept that as a double fault and do not add a layer of exception collection for it.

The list needs System.Collections.Generic, and it has to exist before the constructor body runs, which a field initialiser guarantees. The header comment says that Dispose clears the fields and that a second call finds them null; that becomes false, so it has to describe the list and the cleanup on failure.

A test should use a fake listener that throws on the second or third Subscribe and check that every handle given out earlier is disposed exactly once and that the fake's own exception reaches the caller. A second test should build the service normally, dispose it twice, and check one release per handle in the order messages, joins, leaves. A third should push one DTO of each type and check that it still reaches the same event source as before.

@@ -3,9 +3,12 @@
  * member-added and member-removed notifications, converts each DTO through ITeamsDataConverter,
  * and raises MessageReceived or SystemMessageReceived. Subscriptions start in the constructor, so
  * events can arrive as soon as the service exists. The converter is captured by the handlers
- * rather than stored. Dispose releases the three subscriptions and clears the fields, so a second
- * call finds them null.
+ * rather than stored. Setup is all or nothing: if one subscription cannot be opened, those opened
+ * before it are released and the exception goes on to the caller. Dispose releases the
+ * subscriptions in the order they were opened and empties the list, so a second call finds
+ * nothing to release.
  */
+using System.Collections.Generic;
 using BB.Features.Teams.Chat.Converters;
 using BB.Features.Teams.Chat.Models;
 using BB.IxtalorMessaging;
@@ -28,36 +31,48 @@
         public EventSource<TeamChatMessageModel[]> MessageReceived { get; }
         public EventSource<TeamChatSystemMessageModelBase> SystemMessageReceived { get; }
         
-        private System.IDisposable _teamChatReceivedSubscription;
-        private System.IDisposable _teamChatAddMemberMessageType;
-        private System.IDisposable _teamChatRemoveMemberMessageType;
+        /// <summary>
+        /// Open subscriptions, in the order they were opened.
+        /// </summary>
+        private readonly List<System.IDisposable> _subscriptions = new List<System.IDisposable>();
 
         public TeamChatMessagingService(ITeamsDataConverter teamsDataConverter, IIxtalorMessagingListener ixtalorMessagingListener)
         {
             MessageReceived = new EventSource<TeamChatMessageModel[]>();
             SystemMessageReceived = new EventSource<TeamChatSystemMessageModelBase>();
-            _teamChatReceivedSubscription = ixtalorMessagingListener.Subscribe<TeamChatIncomingMessageDto>(
-                TeamChatReceivedMessageType, dto => OnMessageReceived(teamsDataConverter.ToChatMessageModels(dto)));
-            
-            // Join and leave DTOs go through different converter overloads, but both feed the same
-            // SystemMessageReceived event.
-            _teamChatAddMemberMessageType  = ixtalorMessagingListener.Subscribe<TeamChatJoinMemberMessageDto>(
-                TeamChatJoinMemberMessageType, dto => OnSystemMessageReceived(teamsDataConverter.ToTeamChatSystemMessageModel(dto)));
-            
-             _teamChatRemoveMemberMessageType  = ixtalorMessagingListener.Subscribe<TeamChatLeaveMemberMessageDto>(
-                TeamChatLeaveMemberMessageType, dto => OnSystemMessageReceived(teamsDataConverter.ToTeamChatSystemMessageModel(dto)));
+
+            // Nobody can dispose a service whose constructor throws, so a failed Subscribe has to
+            // release the subscriptions opened before it.
+            try
+            {
+                _subscriptions.Add(ixtalorMessagingListener.Subscribe<TeamChatIncomingMessageDto>(
+                    TeamChatReceivedMessageType, dto => OnMessageReceived(teamsDataConverter.ToChatMessageModels(dto))));
+
+                // Join and leave DTOs go through different converter overloads, but both feed the same
+                // SystemMessageReceived event.
+                _subscriptions.Add(ixtalorMessagingListener.Subscribe<TeamChatJoinMemberMessageDto>(
+                    TeamChatJoinMemberMessageType, dto => OnSystemMessageReceived(teamsDataConverter.ToTeamChatSystemMessageModel(dto))));
+
+                _subscriptions.Add(ixtalorMessagingListener.Subscribe<TeamChatLeaveMemberMessageDto>(
+                    TeamChatLeaveMemberMessageType, dto => OnSystemMessageReceived(teamsDataConverter.ToTeamChatSystemMessageModel(dto))));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _teamChatReceivedSubscription.DisposeIfNotNull();
-            _teamChatReceivedSubscription = null;
-            
-            _teamChatAddMemberMessageType.DisposeIfNotNull();
-            _teamChatAddMemberMessageType = null;
-            
-            _teamChatRemoveMemberMessageType.DisposeIfNotNull();
-            _teamChatRemoveMemberMessageType = null;
+            // Each subscription leaves the list before it is released, so a repeated or nested call
+            // never releases it twice.
+            while (_subscriptions.Count > 0)
+            {
+                var subscription = _subscriptions[0];
+                _subscriptions.RemoveAt(0);
+                subscription.DisposeIfNotNull();
+            }
         }
 
         private void OnMessageReceived(TeamChatMessageModel[] models)
